A comparison record can carry From/To bounds for its make and edit times next to its ordinary fields, so it can describe a search, but the class gives those bounds no meaning. Anyone filtering records in memory must invent the rules.

Let a filled-in record say whether another record satisfies it. Unset fields impose no condition. IDs, codes, names, flags and single times must be equal, ignoring surrounding spaces in text, and a remark matches on contained text. Bounds are inclusive and work singly, and a record without a time is outside any bounded range. Existing behaviour and stored formats stay unchanged.

The class keeps four DateTime fields that make little sense for a single stored record: FromMakeTime, ToMakeTime, FromEditTime and ToEditTime. A record is made at one moment, so a pair of bounds around that moment can only describe a search. The comments on the fields say plainly that the pairs are stored and carried along, that nothing compares them with MakeTime, and that there is no range check. The class therefore holds half of a query and leaves the meaning of that half to whoever reads it.

That matters because the meaning is not obvious. Is the upper bound included? What does a bound left at its default stand for? What happens to a record that has no EditTime at all when somebody asks for records edited up to a given date? Each caller who filters in memory has to answer these questions again, and two callers can easily answer them differently. The record type knows what its own unset values look like, so it is the natural place to settle them once.

I put the rule in a public instance method, IsMatch, called on the record that serves as the criteria and given the candidate as its argument. The alternative the code suggests is a separate criteria class, but the bounds already live in this type and are already persisted with it. Moving them would disturb stored data and callers for no gain. A method adds no state, so nothing new has to travel through copying or persistence.

Another possibility is to validate in the setters, for instance by refusing a To value earlier than its From. I reject that. Properties are assigned one at a time, so a caller who reuses an object and moves both bounds could pass through a temporarily inverted pair and get an exception that does not occur today. With the check at matching time, an inverted pair simply matches nothing, which is the honest answer for an empty interval.

The unset values come straight from the class. The comment on the flag says the default constructor assigns Unknown, and the comment on ToMakeTime says the unassigned bounds equal DateTime.MinValue, the same value given to MakeTime. So Unknown means no condition for a flag, and MinValue means no condition for a time. For text, an empty value plays the same part. I treat null like empty, because a null string in either record should not turn a yes-or-no question into an exception.

Text needs a little more care. Surrounding spaces carry no meaning in an ID or a code, and values that arrive by loading probably do not go through the trimming setters. I therefore trim both sides at comparison time without writing the result back. A criterion CourseID of " C7 " then matches a record holding "C7", and a criterion of only spaces counts as unset. The comparison stays ordinal and case-sensitive, since I have no ground for assuming that "t01" and "T01" name the same teacher.

Remark is the one text field that is free prose, and asking for it to be equal would make it nearly useless as a condition. I match it on contained text instead, again ordinally, so a criterion of "room" accepts a remark of "wrong room booked". The eight other strings, which are identifiers, codes and the names of the maker and editor, must be equal as a whole. A partial match on a ClassID would bring in unrelated classes.

MakeTime and EditTime on the criteria object are conditions too when they are set, and they must be equal to the candidate's value. It may look odd to have both an exact time and a range, but ignoring a field the caller has filled in would be worse, because the result would then be silently wider than asked. The practical consequence is that somebody who reuses a real record as criteria is asking for that record's exact times, and a fresh object is the better start for a search.

The ranges are inclusive at both ends and each bound works alone. Take criteria with TeacherID "T01", FromMakeTime 2024-03-01 00:00 and ToMakeTime 2024-03-31 00:00. Today the object just holds these values and offers no answer about any candidate. With IsMatch, a record for "T01" made on 2024-03-15 gives true, one made exactly at 2024-03-01 00:00 also gives true, and one made on 2024-02-29 gives false.

The same example shows a trap I want to state openly: a record made on 2024-03-31 at 09:00 gives false, because the bound is a moment and that moment is midnight. I considered stretching a midnight upper bound to the end of its day, but then a caller who really means midnight could not say so. The documentation comment on the method says that a caller who wants the whole day has to pass its last moment.

The subtle case is a candidate whose time is unset. MinValue is smaller than any real bound, so a naive comparison with only ToEditTime set to 2024-04-01 would accept a record with no EditTime as though it had been edited before April. The range helper first returns true when neither bound is set, and then rejects a candidate at MinValue before it looks at the bounds. With no bound at all the same record still passes, because nothing has been asked about its time.

The flags follow the same pattern. An Unknown criterion accepts every candidate, while a set criterion accepts only an equal value, so a candidate whose own flag is Unknown fails it. For IsDelete this means that records marked as deleted are not hidden unless the criteria say so. Hiding them by default would be a policy decision, and one the caller could not see from the values it passed. A null candidate gives false, since there is no record that could satisfy anything.

On compatibility, CreateTeacherClassCompare takes one of these objects and the set class copies elements through Clone. Neither is affected, because the only addition is a method with private static helpers. DateTime comparison looks at the clock value and ignores DateTimeKind, so local and UTC values should not be mixed between criteria and candidate. It also still has to be checked that a date missing from a JSON element loads as MinValue, because any other value would count as a set condition. The comments that deny any comparison become false and need rewording, and the file's opening comment should remind whoever adds a field to give it a condition as well.

Tests should pin down that a freshly constructed criteria object matches any non-null record, and that each of the seventeen fields, set alone, can reject a record. For the ranges I want both ends hit exactly, each bound used singly, an inverted pair, and an unset candidate time against a lone upper bound. For text, padded values, a spaces-only criterion, differing case and a remark fragment are the cases most likely to regress. One more test should confirm that the criteria and the candidate keep their values after the call.

@@ -5,7 +5,8 @@
  * overrides: binary SerializationInfo, XML and a Hashtable-based JSON element. Clone copies an
  * instance through the copy constructor. A new field therefore has to be added to the default
  * constructor, the copy constructor and all six persistence methods, or it will silently drop out
- * of one of these paths.
+ * of one of these paths. An instance can also serve as search criteria: IsMatch tells whether
+ * another record satisfies every field set on it, so a new field needs a condition there as well.
  */
 using System;
 using System.Text;
@@ -32,34 +33,37 @@
         private string          m_strSchoolTermCode;                 // 学期
         /// <summary>
         /// Stored as CoBooleanType rather than bool, so besides the values set by callers it can
-        /// hold Unknown, which the default constructor assigns.
+        /// hold Unknown, which the default constructor assigns. IsMatch reads Unknown on the
+        /// criteria as "no condition".
         /// </summary>
         private CoBooleanType 	m_IsFail;                    // 对比是否通过
 		private string			m_strMakeMan;				// 创建人
 		private DateTime 		m_MakeTime;				    // 创建时间
 		/// <summary>
-		/// The From/To make-time pair is only stored and carried through copy and persistence here;
-		/// nothing in this class compares it against MakeTime or checks that From is not after To.
+		/// The From/To make-time pair bounds MakeTime when this object is used as criteria in
+		/// IsMatch; both ends are inclusive. The setters do not check that From is not after To, and
+		/// such an inverted pair matches no record.
 		/// </summary>
 		private DateTime 		m_FromMakeTime;				// 创建开始时间
 		/// <summary>
 		/// The default constructor does not assign this field or its From partner, so they keep
 		/// default(DateTime), which equals DateTime.MinValue, the same value it gives MakeTime
-		/// explicitly.
+		/// explicitly. IsMatch reads that value as an open end of the range.
 		/// </summary>
 		private DateTime 		m_ToMakeTime;				// 创建结束时间
 		private string			m_strEditMan;				// 编辑人
 		private DateTime 		m_EditTime;				    // 编辑时间
 		/// <summary>
-		/// Same rule as the make-time pair: stored and transported only, with no range check, and
-		/// left at default(DateTime) by the default constructor.
+		/// Same rule as the make-time pair: inclusive bounds for EditTime in IsMatch, not checked
+		/// against each other on set, and left at default(DateTime) by the default constructor.
 		/// </summary>
 		private DateTime 		m_FromEditTime;				// 编辑开始时间
 		private DateTime 		m_ToEditTime;				// 编辑结束时间
 		private string			m_strRemark;				// 备注
 		/// <summary>
 		/// Logical-delete flag, held as CoBooleanType like m_IsFail and set to Unknown by the
-		/// default constructor.
+		/// default constructor. IsMatch looks at it only when the criteria set it, so deleted
+		/// records are not left out by themselves.
 		/// </summary>
 		private CoBooleanType 	m_IsDelete;				    // 逻辑删除
 
@@ -573,6 +577,110 @@
 
 		#endregion
 
+		#region 条件匹配函数
+
+		/// <summary>
+		/// 以本对象为查询条件，判断指定的对比记录是否符合。未设置的字段不参与判断。
+		/// 时间范围包含两端；结束时间是一个时刻，需要包含全天时应传入当天的最后时刻。
+		/// </summary>
+		/// <param name="record">待判断的对比记录。</param>
+		/// <returns>符合全部已设置的条件时返回true，否则返回false。</returns>
+		public bool IsMatch(TBrTeacherClassCompare record)
+		{
+			if(record == null)
+				return false;
+
+			// All seventeen fields take part; neither object is changed.
+			return MatchString(m_strCompareID, record.m_strCompareID)
+				&& MatchString(m_strCourseID, record.m_strCourseID)
+				&& MatchString(m_strTeacherID, record.m_strTeacherID)
+				&& MatchString(m_strClassID, record.m_strClassID)
+				&& MatchString(m_strSchoolYearCode, record.m_strSchoolYearCode)
+				&& MatchString(m_strSchoolTermCode, record.m_strSchoolTermCode)
+				&& MatchBooleanType(m_IsFail, record.m_IsFail)
+				&& MatchString(m_strMakeMan, record.m_strMakeMan)
+				&& MatchTime(m_MakeTime, record.m_MakeTime)
+				&& MatchTimeRange(m_FromMakeTime, m_ToMakeTime, record.m_MakeTime)
+				&& MatchString(m_strEditMan, record.m_strEditMan)
+				&& MatchTime(m_EditTime, record.m_EditTime)
+				&& MatchTimeRange(m_FromEditTime, m_ToEditTime, record.m_EditTime)
+				&& MatchRemark(m_strRemark, record.m_strRemark)
+				&& MatchBooleanType(m_IsDelete, record.m_IsDelete);
+		}
+
+		/// <summary>
+		/// 去除首尾空格，null按空字符串处理。
+		/// </summary>
+		private static string TrimOrEmpty(string text)
+		{
+			// Loaded values bypass the trimming setters and may be null, so both sides of a
+			// comparison are normalized here.
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// 字符串条件：为空时不限制，否则必须完全相同（区分大小写）。
+		/// </summary>
+		private static bool MatchString(string criterion, string text)
+		{
+			string strCriterion = TrimOrEmpty(criterion);
+			if(strCriterion.Length == 0)
+				return true;
+
+			return strCriterion == TrimOrEmpty(text);
+		}
+
+		/// <summary>
+		/// 备注条件：为空时不限制，否则备注中必须包含该内容（区分大小写）。
+		/// </summary>
+		private static bool MatchRemark(string criterion, string text)
+		{
+			string strCriterion = TrimOrEmpty(criterion);
+			if(strCriterion.Length == 0)
+				return true;
+
+			return TrimOrEmpty(text).IndexOf(strCriterion, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// 布尔条件：为Unknown时不限制，否则必须相同。
+		/// </summary>
+		private static bool MatchBooleanType(CoBooleanType criterion, CoBooleanType flag)
+		{
+			return criterion.Equals(CoBooleanType.Unknown) || criterion.Equals(flag);
+		}
+
+		/// <summary>
+		/// 时间条件：为DateTime.MinValue时不限制，否则必须相同。
+		/// </summary>
+		private static bool MatchTime(DateTime criterion, DateTime time)
+		{
+			return criterion == DateTime.MinValue || criterion == time;
+		}
+
+		/// <summary>
+		/// 时间范围条件：包含两端，为DateTime.MinValue的一端不限制。
+		/// </summary>
+		private static bool MatchTimeRange(DateTime from, DateTime to, DateTime time)
+		{
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if(!hasFrom && !hasTo)
+				return true;
+
+			// An unset time is smaller than every real bound; without this check it would pass
+			// a range that has only an upper end.
+			if(time == DateTime.MinValue)
+				return false;
+
+			if(hasFrom && time < from)
+				return false;
+
+			return !hasTo || time <= to;
+		}
+
+		#endregion
+
 		#region 克隆函数
 
 		/// <summary>
